In High mode the control assumes a freshly emitted particle has no sideways velocity. When a system has a start speed, the velocity of a new particle is mistaken for an id the control has already handed out. Depending on the value, the update throws, the particle lands in an arbitrary slot without its start action, or two particles collapse into copies of one another. Any start velocity should be fine: each live particle needs its own slot, new ones take the lowest free id and get the start action, and survivors keep theirs. Handing out ids should also stay cheap in a large burst.

In High mode the control reads the live particles into a buffer, works out which slot each one belongs to, moves them and writes them back. The only thing that ties a particle to its slot between frames is a number written into velocity.x: id 3 is stored as 0.04, and ToId turns it back into 3. A velocity of zero decodes to -1, which the loops take to mean that the particle is new.

That last step is where things go wrong. The code takes every non-negative decoded number as an id it wrote itself, but ToId decodes whatever it is given. A system with a start speed emits particles whose velocity.x can be anything, and any value that rounds to zero or more passes as an existing id. The present comment says a new particle has velocity.x 0, which holds only for emitters set up that way.

Take a system with ten slots and a newborn with velocity.x 0.5. ToId gives 49, the first loop indexes Particles[49], and the array access throws. Because that happens before SetParticles, nothing is written back that frame, so the particle still carries 0.5 next frame and the same thing happens again for as long as it lives with that velocity.

With a hundred slots the result is quieter but no better. Two newborns that both have velocity.x 0.5 decode to 49, and the second overwrites the first in the slot. The last loop then copies Particles[49].Particle into both buffer entries, so two particles become one particle drawn twice. Neither gets the start action, since the second loop sees a non-negative id and skips them, and neither takes the lowest free id.

The encoding itself is workable, because it travels with the particle even when the system reorders its buffer. What is missing is a check that the number is ours. So I keep velocity.x as the carrier and treat the decoded id as a claim, which the slot has to confirm before the particle may keep it.

The slot already has what it needs to confirm a claim. It stores the particle as it was last written back, including lifetime and startLifetime, and the slot type already carries a Created flag that can record whether the slot was held in the previous frame. A claim stands only if the id lies inside the array, nobody else has taken the slot this frame, the slot was held last frame, startLifetime is the same and lifetime has not gone up. A surviving particle meets all of these, because its lifetime only counts down.

Checking the range alone would stop the exception, but the hundred-slot case would stay broken. Checking that the slot was held last frame is still too weak: if the holder of slot 3 dies with 0.02 left at the last write, and a newborn arrives with velocity.x 0.04 and a lifetime of 2, it would slip into slot 3 and miss its start action. Comparing lifetimes turns it away, since 2 is greater than 0.02. Moving the id into some other particle property would only shift the collision elsewhere and would disturb whatever that property means to the system.

Going back to the two newborns in the hundred-slot system: slot 49 was not held last frame, so both claims fail. If slots 0 and 1 are free, the particles take them in buffer order, run the start action and get velocities 0.01 and 0.02. On the next frame those decode to 0 and 1, the slots recognise the same startLifetime and an equal or smaller lifetime, and both ids are kept.

Once a claim can be refused, the later loops can no longer decode velocity.x to tell new particles from old, because a refused particle still carries a plausible number. I record the slot chosen for each buffer position in a small integer array, with -1 for particles still waiting. The second pass serves only those, and the moving loop reads the slot directly. The array is as long as the slot array and is allocated once with it, so there is no per-frame allocation.

The order inside a frame matters. Whether a slot was held has to be remembered before its ParticleId is reset, and every confirmed claim has to be settled before any free slot is given away; otherwise a newborn could take the slot of a survivor further along the buffer. Freshly built slots also need the unassigned state from the start, so InitCache finishes by calling ClearCacheParticles rather than relying on what a new slot contains by default.

FindNotAssignedIndex is part of the same problem, as it runs for every new particle. Today it scans the whole slot array for each candidate and always starts at 0. A burst of 100 particles into 100 empty slots tries 5050 candidates at 100 comparisons each, about half a million in one frame. Since a slot's ParticleId is either its own index or -1, looking at that one slot answers the question. No slot is released during the pass, so each search can also begin at the id just given out. The same burst then needs 199 checks, and the ids come out in the same order.

The search no longer tests for the end of the array, so I need to be sure a free slot exists. The buffer and the slot array are both sized from maxParticles, every particle takes exactly one slot, and a slot refuses a second claim. When a particle is still waiting, at least one slot must therefore be free. Today a slot refuses nothing, so two stray numbers can land in the same one.

One ambiguity remains. If a slot's holder was itself only just born, a newborn with a matching velocity, the same startLifetime and an equal or smaller lifetime could win the claim if it comes first in the buffer. The real holder would then get the lowest free id, so the two would swap roles for the rest of their lives, but they would still have separate slots. Code that raises a live particle's lifetime from outside would also make it count as new; the derived creator controller probably does nothing of the kind, but that is worth checking. The scenery setup that selects High and a Count of 8 touches only public fields, and those keep their names and meaning.

A test should emit particles with velocity.x 0.5 into a ten-slot and a hundred-slot system and check that the update does not throw, that the live particles hold distinct ids starting at 0, and that the start action runs once for each. It should also cover a survivor keeping its id while a lower slot frees up, a newborn whose velocity matches a slot whose holder has just died, and a negative start velocity, which already counts as new and must stay so. Emission with zero velocity should give exactly the ids it gives now.

@@ -4,6 +4,8 @@
  * the update action chosen by EffectType. The slots sit in a fixed array sized to the system's max
  * particle count in Awake, so Awake must run before Update. A new particle takes the lowest free
  * id and gets the start action first, then all particles are positioned and written back.
+ * An id read from velocity.x counts only when the slot's last particle confirms it, so particles
+ * may be emitted with any start velocity.
  * Disabling clears both the slots and the system, so ids are handed out afresh.
  */
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
 
     /// <summary>
     /// One slot per possible id, indexed by id; ParticleId is -1 when no live particle holds that
-    /// slot this frame.
+    /// slot this frame. Created tells whether the slot was held in the previous frame, and Particle
+    /// keeps its holder as last written back.
     /// </summary>
     ChaosParticleData[] Particles;
 
     private ParticleSystem.Particle[] cachedParticles;
+
+    /// <summary>
+    /// Slot id of the particle at the same position in cachedParticles; -1 while that particle
+    /// still waits for a slot. Only the entries of live particles are valid.
+    /// </summary>
+    private int[] bufferSlots;
 
     private Vector3 FirstPosition;
 
@@ -117,6 +126,9 @@
         {
             Particles[i] = new ChaosParticleData();
         }
+
+        bufferSlots = new int[maxParticles];
+        ClearCacheParticles();
     }
 
     public void OnEnable()
@@ -158,7 +170,7 @@
 
     /// <summary>
     /// Returns every slot to the unassigned state so that after re-enabling, ids start again from
-    /// 0.
+    /// 0. InitCache uses it to give new slots the same state.
     /// </summary>
     void ClearCacheParticles()
     {
@@ -183,49 +195,22 @@
         // are valid.
         int count = particleSystem.GetParticles(cachedParticles);
 
-        // Marks every slot free so that slots whose particles have died can be reused.
+        // Remembers which slots were held last frame, then marks every slot free so that slots
+        // whose particles have died can be reused.
         for (int i = 0; i < maxParticles; i++)
         {
+            Particles[i].Created = Particles[i].ParticleId >= 0;
             Particles[i].ParticleId = -1;
         }
 
-        int particleId;
+        // Survivors claim their slots first, so that new particles only get what is left.
+        KeepHeldSlots(count);
+        AssignFreeSlots(count);
+
         for (int i = 0; i < count; i++)
         {
-            // A particle that already has an id keeps its slot; a new particle has velocity.x 0,
-            // which ToId maps to -1.
-            particleId = ToId(cachedParticles[i].velocity.x);
-
-            if (particleId >= 0)
-            {
-                Particles[particleId].Particle = cachedParticles[i];
-                Particles[particleId].ParticleId = particleId;
-                Particles[particleId].Particle.velocity = new Vector3(ToValue(particleId), 0, 0);
-            }
-        }
-
-        // Runs after the first pass so that FindNotAssignedIndex sees every id already kept this
-        // frame.
-        for (int i = 0; i < count; i++)
-        {
-            particleId = ToId(cachedParticles[i].velocity.x);
-
-            if (particleId < 0)
-            {
-                int index = FindNotAssignedIndex(0);
-
-                cachedParticles[i].velocity = new Vector3(ToValue(index), 0, 0);
-                Particles[index].Particle = cachedParticles[i];
-                Particles[index].ParticleId = index;
-
-                particleStart[EffectType](Particles[index]);
-            }
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            // Every particle has an id by now, so particleId is never negative here.
-            particleId = ToId(cachedParticles[i].velocity.x);
+            // Every particle has a slot by now, so particleId is never negative here.
+            int particleId = bufferSlots[i];
 
             particleUpdate[EffectType](Particles[particleId]);
 
@@ -238,6 +223,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives each surviving particle the slot it held last frame and marks every other particle as
+    /// waiting for one.
+    /// </summary>
+    void KeepHeldSlots(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int claimedId = ToId(cachedParticles[i].velocity.x);
+
+            if (IsHolder(claimedId, cachedParticles[i]))
+            {
+                HoldSlot(claimedId, i);
+            }
+            else
+            {
+                bufferSlots[i] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each waiting particle the lowest free id and runs its start action.
+    /// </summary>
+    void AssignFreeSlots(int count)
+    {
+        int index = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (bufferSlots[i] >= 0)
+                continue;
+
+            // No slot is released during this pass, so the search goes on from the last id given.
+            index = FindNotAssignedIndex(index);
+            HoldSlot(index, i);
+
+            particleStart[EffectType](Particles[index]);
+        }
+    }
+
     private void ParticleCircleMove(ChaosParticleData data)
     {
         circleRadius = Radius;
@@ -255,7 +281,8 @@
     #region Additional methods
     /// <summary>
     /// Inverse of ToValue: 0.04 gives round(4 - 1) = 3, and 0 gives -1, the unassigned mark;
-    /// rounding absorbs float error.
+    /// rounding absorbs float error. A start velocity decodes to a number as well, e.g. 0.5 to 49,
+    /// so the result is only a claim that IsHolder has to confirm.
     /// </summary>
     int ToId(float value)
     {
@@ -272,29 +299,50 @@
     }
 
     /// <summary>
-    /// Returns the lowest id at or above index that no slot holds, rescanning all slots for each
-    /// candidate: with ids 0 and 1 taken, starting at 0 it returns 2.
+    /// Returns the lowest id at or above index whose slot is free this frame: with ids 0 and 1
+    /// taken, starting at 0 it returns 2. A waiting particle always finds one, because there are as
+    /// many slots as buffer entries and each particle holds a single slot.
     /// </summary>
     int FindNotAssignedIndex(int index)
     {
-        bool isOK = false;
-
-        while (!isOK)
-        {
-            isOK = true;
-            for (int i = 0; i < Particles.Length; i++)
-            {
-                if (Particles[i].ParticleId == index)
-                {
-                    isOK = false;
-                }
-            }
-
-            if (isOK) return index;
+        while (Particles[index].ParticleId >= 0)
+        {
             index++;
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Tells whether the particle is the one that held slot id last frame, as opposed to a new one
+    /// whose start velocity happens to decode to that id.
+    /// </summary>
+    bool IsHolder(int id, ParticleSystem.Particle particle)
+    {
+        if (id < 0 || id >= Particles.Length)
+            return false;
+
+        ChaosParticleData slot = Particles[id];
+
+        // Only a slot held last frame can be kept, and only by one particle.
+        if (!slot.Created || slot.ParticleId >= 0)
+            return false;
+
+        // startLifetime stays the same for life, while lifetime only counts down.
+        return particle.startLifetime == slot.Particle.startLifetime
+            && particle.lifetime <= slot.Particle.lifetime;
+    }
+
+    /// <summary>
+    /// Puts the particle at bufferIndex into slot id and encodes the id in its velocity.
+    /// </summary>
+    void HoldSlot(int id, int bufferIndex)
+    {
+        cachedParticles[bufferIndex].velocity = new Vector3(ToValue(id), 0, 0);
+        bufferSlots[bufferIndex] = id;
+
+        Particles[id].Particle = cachedParticles[bufferIndex];
+        Particles[id].ParticleId = id;
     }
 
     #region Curve moves
